Parametrising a hole cutter can leave it with bounding boxes that do not belong to its surface. The parametrised copy can still report the box of the cutter it was copied from, and reading a cutter from a file can likewise leave the box from before the read. In addition, the Oblero variant sizes the base plane with the box of the whole surface instead of the outline's box in plane coordinates, as the other variant does. After parametrising or reading, a cutter should report the box of its current surface, and both variants should size the base plane alike.

The hole cutter keeps its own cached bounding box next to its surface. The getter fills that cache from mOppervlak.BoundingBox on first use and returns the stored value afterwards, and the comment there says that only ClearCurrency resets it. The rule that follows is simple: whatever changes the contents of mOppervlak has to call ClearCurrency. Two kinds of code in this class do not keep to it.

The first is parametrising. The Oblero overload starts from a copy made with the copy constructor and then assigns a new BasisVlak, Buitenkant and Gaten through Element.Oppervlak. That expression reads the Oppervlak property and changes the surface behind it; it never assigns the property itself. No ClearCurrency follows, so if the copy arrives with a filled cache, that cache describes the surface before parametrising. The other overload ends with the same assignments and has the same gap.

Whether the copy arrives with a filled cache depends on the base copy constructor. It probably takes the box along, since it copies the element's general state, but that still has to be checked. I don't want the correctness of the result to hang on that detail either way. Clearing the cache after the surface has changed is right in both cases, and costs nothing when the cache is empty.

The second is Read. It calls mOppervlak.Read and so refills the existing surface in place. On a freshly constructed cutter nobody has asked for a box yet, so nothing goes wrong. On a cutter whose box has already been used, the old value survives at this point, unless the base class happens to clear it later on.

The third problem is a box going in rather than coming out. The overload for DhGeParameterMotor takes mOppervlak.Buitenkant.BoundingBox, and its comment states that this box is in the base plane's local coordinates, which is what the base plane's Parametriseer expects. The Oblero overload hands over mOppervlak.BoundingBox instead. That is the value the element reports as its own box, so it is probably in global coordinates. The two only coincide when the plane's frame coincides with the global one.

Take a base plane standing upright with its origin at (10, 0, 0), and an outline running from 0 to 2 along the plane's x axis and from 0 to 1 along its y axis. Assuming the surface's box is global, the Oblero overload now passes x from 10 to 12, and the plane's second direction turns up as a range in z. With the outline's box it passes 0 to 2 and 0 to 1, the extent the plane really needs. With a flat plane in the global frame both give the same numbers, which is why the difference is easy to overlook.

For the stale cache, take a cutter with an outline 1000 wide whose box has been requested, and a parameter that stretches it to 1200. If the copy carries the cache, the parametrised cutter has an outline of 1200 and still reports a box of 1000. Once the cache is cleared after the new surface parts are in place, the next request goes back to the surface and gives 1200. Reading works the same way: a cutter with a cached box from 0 to 1 that reads a surface from 5 to 6 should report 5 to 6.

The most direct alternative is to drop the cache from the getter and always return mOppervlak.BoundingBox. That would even cover outside code that alters the surface through the property. But the getter explicitly honours a value already present in base.BoundingBox, and something elsewhere may put one there. It would also shift the cost of every request to the surface. I prefer to keep the caching and mend the places in this class that break its rule.

Adding a ClearCurrency call at the end of each overload would also work. However, both overloads finish with the same sequence: set the base plane, bring the outline back to local coordinates, do the same for the holes. The missing reset exists twice because that sequence exists twice. I put it into one private method, VulParametrischOppervlak, which writes the three parts and then clears the cache. The overloads keep everything that depends on the type of Motor.

The order inside that method matters. The base plane is set first, the outline and the holes are converted with that same parametrised plane, and the reset comes last. If the cache were cleared earlier, a box requested in between would be stored from a half-updated surface. The method works on the surface the copy already has, as the present assignments do, so any other settings on that surface are kept. Building a new surface from a plane and an outline could lose them.

In Read I clear the cache directly after the surface has been read, and before the remaining part is handled. Anything the base class restores afterwards is then left alone. The version check and the order of the fields do not change, so existing files read exactly as before. Write needs no attention for this problem, because the cached box only goes wrong when the surface changes.

I also rename the local variable to BBoxLokaal in both overloads. The name BBoxGlobaal contradicts the comment directly above it in the first overload and probably invites the very mix-up that the second one has. The value passed there stays the same. The height parametrising is another difference between the overloads, and the comment already says the Oblero one does none. I leave that as it is, because it is a separate question.

Callers will notice two things. A cutter that is parametrised or read reports a box matching its surface, and the Oblero overload can give a different base plane when the plane does not coincide with the global frame. The second is an intended change in outcome. Relation code elsewhere takes a cutter's outline and converts it to global through the cutter's own BasisVlak. That keeps working, because outline and plane are still delivered as a matching pair.

A test should request the box on a cutter first, then parametrise it with each motor, and compare the result's box with that of its Oppervlak. It should also check that the source still reports its old box. A second test should read into a cutter whose box has already been used. For the Oblero overload a plane away from the global origin is essential, since a plane in the global frame would pass with either box. Outside code that changes parts of Oppervlak directly still has to assign the property to refresh the box, and I extend the comment in the getter to spell out that rule for this class.

@@ -116,7 +116,8 @@
         {
             get
             {
-                // Cached from the surface on first use; only ClearCurrency resets it.
+                // Cached from the surface on first use; only ClearCurrency resets it. Every method
+                // that changes the contents of mOppervlak therefore has to call ClearCurrency.
                 if (base.BoundingBox == null)
                     base.BoundingBox = mOppervlak.BoundingBox;
                 return base.BoundingBox;
@@ -187,6 +188,9 @@
             if (VersieNr >= 1)
             {
                 mOppervlak.Read(Bestand);
+                // The surface is refilled in place, so a box cached before reading is no longer
+                // valid. Cleared before the base part is read, so nothing read there is lost.
+                ClearCurrency();
             }
 
             if (VersieNr >= 1)
@@ -262,7 +266,7 @@
 
             // This box is in the base plane's local coordinates, which is what the base plane's
             // Parametriseer expects.
-            DhGeBoundingBox BBoxGlobaal = mOppervlak.Buitenkant.BoundingBox;
+            DhGeBoundingBox BBoxLokaal = mOppervlak.Buitenkant.BoundingBox;
             // Het gatmaker vlak gaat van potloodvlak->3d globaal->3d basisvlak
             DhGePolygoon BuitenkantGlob = mOppervlak.BasisVlak.TransformeerNaarGlobaal(
                  mOppervlak.Buitenkant) as DhGePolygoon;
@@ -273,15 +277,11 @@
             // The base plane is copied before it is parametrised, so the source surface keeps its
             // own plane.
             DhGeBasisVlak BasisVlakLoc = (mOppervlak.BasisVlak.Copy() 
-                 as DhGeBasisVlak).Parametriseer(Motor, BBoxGlobaal) as DhGeBasisVlak;
+                 as DhGeBasisVlak).Parametriseer(Motor, BBoxLokaal) as DhGeBasisVlak;
             DhGePolygoon BuitenkantParam = BuitenkantGlob.Parametriseer(Motor) as DhGePolygoon;
             DhGePolygonen GatenParam = GatenGlob.Parametriseer(Motor) as DhGePolygonen;
             // Nu transformeren naar het parametrische vlak
-            Element.Oppervlak.BasisVlak = BasisVlakLoc;
-            DhGePolygoon BuitenkantLoc = (BasisVlakLoc.TransformeerNaarLokaal(BuitenkantParam) as DhGePolygoon);
-            Element.Oppervlak.Buitenkant = BuitenkantLoc;
-            DhGePolygonen GatenLoc = (BasisVlakLoc.TransformeerNaarLokaal(GatenParam) as DhGePolygonen);
-            Element.Oppervlak.Gaten = GatenLoc;
+            Element.VulParametrischOppervlak(BasisVlakLoc, BuitenkantParam, GatenParam);
 
             return Element;
         }
@@ -294,26 +294,46 @@
         {
             DhGeGatMaker Element = new DhGeGatMaker(this);
 
-            // Unlike the other overload, the box here is the whole surface's box and no height
-            // parametrising is done.
-            DhGeBoundingBox BBoxGlobaal = mOppervlak.BoundingBox;
+            // Like in the other overload, the box is the outline's box in the base plane's local
+            // coordinates, which is what the base plane's Parametriseer expects. Unlike the other
+            // overload, no height parametrising is done.
+            DhGeBoundingBox BBoxLokaal = mOppervlak.Buitenkant.BoundingBox;
             // Het gatmaker vlak gaat van potloodvlak->3d globaal->3d basisvlak
             DhGePolygoon BuitenkantGlob = mOppervlak.BasisVlak.TransformeerNaarGlobaal
                 (mOppervlak.Buitenkant) as DhGePolygoon;
             DhGePolygonen GatenGlob = mOppervlak.BasisVlak.TransformeerNaarGlobaal
                 (mOppervlak.Gaten) as DhGePolygonen;
             DhGeBasisVlak BasisVlakLoc = (mOppervlak.BasisVlak.Copy() as DhGeBasisVlak).Parametriseer
-                (Motor, BBoxGlobaal) as DhGeBasisVlak;
+                (Motor, BBoxLokaal) as DhGeBasisVlak;
             DhGePolygoon BuitenkantParam = BuitenkantGlob.Parametriseer(Motor) as DhGePolygoon;
             DhGePolygonen GatenParam = GatenGlob.Parametriseer(Motor) as DhGePolygonen;
             // Nu transformeren naar het parametrische vlak
-            Element.Oppervlak.BasisVlak = BasisVlakLoc;
-            DhGePolygoon BuitenkantLoc = (BasisVlakLoc.TransformeerNaarLokaal(BuitenkantParam) as DhGePolygoon);
-            Element.Oppervlak.Buitenkant = BuitenkantLoc;
-            DhGePolygonen GatenLoc = (BasisVlakLoc.TransformeerNaarLokaal(GatenParam) as DhGePolygonen);
-            Element.Oppervlak.Gaten = GatenLoc;
+            Element.VulParametrischOppervlak(BasisVlakLoc, BuitenkantParam, GatenParam);
 
             return Element;
+        }
+
+        /// <summary>
+        /// Vul het oppervlak van dit element met een geparametriseerd basisvlak en de
+        /// geparametriseerde buitenkant en gaten.
+        /// </summary>
+        /// <param name="BasisVlakParam">Het geparametriseerde basisvlak.</param>
+        /// <param name="BuitenkantParam">De geparametriseerde buitenkant in globale coördinaten.</param>
+        /// <param name="GatenParam">De geparametriseerde gaten in globale coördinaten.</param>
+        private void VulParametrischOppervlak(DhGeBasisVlak BasisVlakParam,
+            DhGePolygoon BuitenkantParam, DhGePolygonen GatenParam)
+        {
+            mOppervlak.BasisVlak = BasisVlakParam;
+
+            // Outline and holes are stored in the local frame of the parametrised base plane.
+            DhGePolygoon BuitenkantLoc = BasisVlakParam.TransformeerNaarLokaal(BuitenkantParam) as DhGePolygoon;
+            mOppervlak.Buitenkant = BuitenkantLoc;
+            DhGePolygonen GatenLoc = BasisVlakParam.TransformeerNaarLokaal(GatenParam) as DhGePolygonen;
+            mOppervlak.Gaten = GatenLoc;
+
+            // Last, so a box that came along with the copy, or that was cached before the surface
+            // was complete, is not kept.
+            ClearCurrency();
         }
 
         /// <summary>
